Page code outside the control's assembly can read a band's add-new-row Visible and View, but either may be NotSet, and the settings that actually apply are out of reach. Let such code read the effective visibility and position directly, without repeating the fallback rules.

VisibleResolved and ViewResolved already answer the question a page author has: will this band offer an add-new row, and where. Both are internal, so code outside the assembly only gets Visible and View, and those can hold NotSet. That is an ordinary state for a band: the layout itself moves a band row from Yes to NotSet. The outside caller then has to rebuild the fallback by hand, and that copy goes wrong if the order ever changes.

I make the two existing properties public instead of adding new ones beside them. A second pair of names would only forward to these, and callers inside the assembly keep compiling against the same names and types. Making Visible and View return resolved values is not an option, because NotSet is how a band says it defers to the layout. The fallback order now sits in comments inside the getters, where a page author never sees it, so I move it into the summaries, which is where a public member should state it.

Take a band row whose Visible is NotSet while AddNewRowDefault.Visible is Yes. Today outside code reads NotSet from Visible, and a reference to VisibleResolved does not compile; afterwards VisibleResolved gives it Yes. If the band row itself says No, the first check in the getter returns No regardless of the layout default. For position, a band row and a layout default that are both NotSet resolve to Bottom.

Both members are computed and have no setter, so they should stay out of the property grid and out of designer serialization; I mark them Browsable(false) and Hidden. The conditions in the getters do not change, so the values seen inside the assembly do not either. ViewResolved says nothing about whether the row is shown, so a caller who cares checks VisibleResolved as well. A test should read both from another assembly and pin three cases: own value set, value taken from the layout default, and nothing set anywhere, with NotSet never coming back.

@@ -77,12 +77,17 @@
 			}
 		}
 
-		internal AddNewRowVisible VisibleResolved
-		{
-			get
-			{
-				// The row's own value counts only when the row belongs to a band. Otherwise the
-				// layout's AddNewRowDefault decides, then No.
+		/// <summary>
+		/// Gets the visibility that applies after defaults are considered, never NotSet.
+		/// The row's own value counts only when the row belongs to a band. Otherwise the
+		/// layout's AddNewRowDefault decides, then No.
+		/// </summary>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		[ Browsable(false) ]
+		public AddNewRowVisible VisibleResolved
+		{
+			get
+			{
 				if (Band != null && this.Visible != AddNewRowVisible.NotSet )
 					return this.Visible;
 
@@ -120,12 +125,17 @@
 			}
 		}
 
-		internal AddNewRowView ViewResolved
-		{
-			get
-			{
-				// Resolution order is the band row's own View, then the layout default, then
-				// Bottom.
+		/// <summary>
+		/// Gets the position that applies after defaults are considered, never NotSet.
+		/// Resolution order is the band row's own View, then the layout default, then
+		/// Bottom.
+		/// </summary>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		[ Browsable(false) ]
+		public AddNewRowView ViewResolved
+		{
+			get
+			{
 				if ( this.Band != null && this.View != AddNewRowView.NotSet )
 					return this.View;
 				if ( this.Layout != null && this.Layout.AddNewRowDefault.View != AddNewRowView.NotSet )
